The check that decides whether the schema mapping has changed since the settings were stored ignores repeated target schemas. Under a mapping key, a stored list of two different target schemas is reported as unchanged when the live mapping now sends both entries to the same target schema, because the check only looks at list length and membership. The wizard then keeps settings that belong to a different mapping. The comparison should treat each key's target schemas as an unordered collection in which the number of times each name appears matters. The comments should describe this rule.

HasSameMapping compares a live schema map against the snapshot that StoreSettings builds in MappedTargetSchemas. First it requires the same number of keys. Then, for each live key, the key must exist in the snapshot and the two lists must have the same Count. Finally, every TargetSchema from the live mapping objects must satisfy Contains on the stored list. The doc comment already admits the gap: duplicates are not checked, so stored [a, b] against given [a, a] counts as the same mapping.

The cause is that Contains is a pure membership test and nothing is used up when it succeeds. With equal lengths, a live list that repeats one stored name can pass every Contains call while leaving another stored name unmatched. The check is not symmetric either. Swap the lists, stored [a, a] against given [a, b], and it fails on b. Whether two mappings count as equal should not depend on which side happens to be the snapshot. The wizard controller calls HasSameMapping only when MappedTargetSchemas is not null, and acts when the result is false, so a false "same" leaves stale settings in place.

The right rule is multiset equality per key: the same names, each the same number of times, in any order. I do not want the stricter element-by-element comparison that SequenceEqual would give. Mapping order probably carries no meaning for the target schemas, and the existing check never required it, so [a, b] against [b, a] should still match as it does today. A per-key dictionary of counts would also work, but TargetSchema may be null. Contains accepted null before, and a Dictionary cannot use null as a key. The simplest approach that keeps null working is to copy the stored list and call List.Remove once for every live target schema. Remove takes out a single occurrence and returns false when nothing is left to take, which covers both missing names and surplus duplicates. Remove compares with the default equality comparer, the same one Contains used, so string comparison semantics stay as they are.

I am moving the per-key work into a private static helper. It takes the stored list and the live mapping objects, keeps the early Count mismatch exit, and then does the copy-and-remove pass. With equal counts and every Remove succeeding, the copy ends up empty, so the helper can return true. HasSameMapping keeps its key-count check and its ContainsKey check, and delegates the list comparison to the helper. Its signature and public surface do not change, so the controller's call compiles and behaves as before except in the duplicate cases.

Now some concrete values. Stored {"k": [a, b]} against live {"k": [a, a]}: today the counts are 2 and 2, both a's pass Contains, and the result is true. With the new rule, the copy [a, b] loses a and becomes [b], the second Remove(a) returns false, and the result is false. Stored {"k": [a, b]} against live {"k": [b, a]}: today the result is true, and with the new rule the copy empties and the result is still true. Stored [a, a] against live [a, b] returns false under both versions. Missing keys, differing key counts and differing list lengths return false exactly as before.

The multiset rule only makes sense if the snapshot keeps one entry per mapping object, duplicates included. StoreSettings already adds every TargetSchema in mapping order without de-duplicating. I am documenting that on the MappedTargetSchemas field so that nobody later "tidies" the snapshot into a distinct list, which would break the count comparison. The HasSameMapping doc comment currently describes the old membership rule and its duplicate blind spot, so I am rewriting it to state the new rule with the same kind of examples. The file header says only that HasSameMapping compares a live mapping against the snapshot, and I am extending it to name the unordered, duplicate-aware comparison.

The one change a caller notices is that HasSameMapping now returns false for mappings that differ only in how often a target schema repeats under a key. The controller will then treat them as changed mappings. That is the intended outcome.

Tests should pin down the cases above. [a, b] against [a, a] and [a, a] against [a, b] must both be false. [a, b] against [b, a] must be true. A list holding a null target schema on both sides must be true, and a null on only one side must be false. Keys that appear on one side only must still be false.

@@ -1,7 +1,8 @@
 /*
  * Extends schema comparison settings storage to keep a snapshot of the schema mapping: for each
  * mapping key, the list of target schema names. StoreSettings takes the snapshot from a
- * MySqlSchemaComparison, and HasSameMapping compares a live mapping against it.
+ * MySqlSchemaComparison, and HasSameMapping compares a live mapping against it, treating each
+ * list of target schemas as an unordered collection in which repeated names count.
  */
 using System.Collections.Generic;
 using Devart.DbForge.Compare.Wizards;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Null until StoreSettings first runs, and HasSameMapping dereferences it, so
-        /// StoreSettings must run before any comparison.
+        /// StoreSettings must run before any comparison. Each list holds one entry per mapping
+        /// object, in mapping order, with repeated target schema names kept, because
+        /// HasSameMapping compares how many times each name occurs.
         /// </summary>
         public IDictionary<string, IList<string>> MappedTargetSchemas;
 
@@ -45,9 +48,9 @@
 
         /// <summary>
         /// Two mappings count as the same when they have the same key count and the same keys.
-        /// Under each key, the list lengths must match and every given target schema must appear in
-        /// the stored list. Duplicates are not checked: stored [a, b] against given [a, a] matches,
-        /// while stored [a, a] against given [a, b] fails on b.
+        /// Under each key, the stored and given target schemas must hold the same names the same
+        /// number of times; order does not matter. Stored [a, b] matches given [b, a], while stored
+        /// [a, b] against given [a, a] fails, as does stored [a, a] against given [a, b].
         /// </summary>
         public bool HasSameMapping(IDictionary<string, IList<global::Devart.DbForge.SchemaMappingObject>> schemasMap)
         {
@@ -56,14 +59,30 @@
             }
 
             foreach (KeyValuePair<string, IList<global::Devart.DbForge.SchemaMappingObject>> pair in schemasMap) {
-                if (!this.MappedTargetSchemas.ContainsKey(pair.Key) || this.MappedTargetSchemas[pair.Key].Count != pair.Value.Count) {
+                if (!this.MappedTargetSchemas.ContainsKey(pair.Key) || !HasSameTargetSchemas(this.MappedTargetSchemas[pair.Key], pair.Value)) {
                     return false;
                 }
+            }
 
-                foreach (global::Devart.DbForge.SchemaMappingObject mappingObject in pair.Value) {
-                    if (!this.MappedTargetSchemas[pair.Key].Contains(mappingObject.TargetSchema)) {
-                        return false;
-                    }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the stored target schemas of one key with the given mapping objects as
+        /// unordered collections: every name must occur the same number of times on both sides.
+        /// Each given target schema uses up one matching stored entry, so surplus duplicates on
+        /// either side make the lists differ. Null target schemas are matched like any other name.
+        /// </summary>
+        private static bool HasSameTargetSchemas(IList<string> storedTargetSchemas, IList<global::Devart.DbForge.SchemaMappingObject> mappingObjects)
+        {
+            if (storedTargetSchemas.Count != mappingObjects.Count) {
+                return false;
+            }
+
+            List<string> unmatchedTargetSchemas = new List<string>(storedTargetSchemas);
+            foreach (global::Devart.DbForge.SchemaMappingObject mappingObject in mappingObjects) {
+                if (!unmatchedTargetSchemas.Remove(mappingObject.TargetSchema)) {
+                    return false;
                 }
             }
 
